In the channel settings dialog, pressing OK with an unexpected number of labelled channels asks whether to go on. Answering No keeps the dialog open, but by then the fixture configuration list has already been replaced with the labels that were just declined. If the user then backs out, the list still holds those labels and the earlier records are gone. Declining the question, or leaving the dialog afterwards, should leave the list exactly as it was. An accepted OK should give the same records, order and indexes as today, in the same list object.

The trouble is the order of work in btnOK_Click. When editing is enabled, the handler first clears _listFixtureConfig, then walks the grid and adds one FixtureConfig per labelled row, and only after that compares the count with _floorCount * _chlCountEachFloor. The question to the user comes last, so by the time it appears the old records no longer exist. Answering No returns from the handler and keeps the dialog open, but nothing puts the records back.

The list is not a private scratch area. Its own comment says it is both input and output, and that a list handed in through the setter is itself changed. Whoever supplied it therefore sees declined labels as though they had been agreed, and can no longer reach the earlier records through that list. A calling window that copies its records into ListFixtureConfig and copies them back afterwards has some protection, since its own list is a separate object, and it probably reads the result only after an OK. That is a precaution on the caller's side, though, and the dialog should not depend on it.

Take 20 floors of 16 channels, so 320 labels are expected, and a list that arrives with 320 matching records. The user clears one row, presses OK, answers No and closes the dialog. Under the present lines the list is emptied, refilled with 319 records, compared with 320, and left at 319 when the handler returns. With the new order, the 319 records sit in a separate list while the question is asked, No returns before anything else happens, and the shared list still holds its original 320 records.

The accepted path should be indistinguishable from today's. With all 320 rows labelled, both versions skip the question and finish with 320 records indexed 0 to 319 in grid order. With 319 labels and a Yes, both finish with 319 records indexed 0 to 318. The rule for what counts as a labelled row, the casts on the three ID cells and the running Index all carry over as they are, and the message text and its expected count do not move.

The count is needed before the question can be asked, so simply moving the Clear call further down does not work: the loop would then append to the old records and the comparison would be wrong. I could count the labelled rows first and build the records later, but that walks the grid twice and states the "is labelled" rule in two places that could drift apart. Gathering the records into a local list gives both the count and the result from a single pass.

Another option is to keep the present order, take a copy of the list at the start and restore it on No. That works for the No branch but leaves the list wrong while the question is on screen, and every future early return would have to remember the restore. Not touching the list until the decision is made is simpler to reason about, because there is nothing to undo.

I also decide against assigning the gathered list to the _listFixtureConfig field. It looks neater, but code that handed in its own list through the setter and kept a reference to it would stop seeing the result, and today it does see it. So after acceptance I clear the existing list and add the gathered records to it. The gathered list is always a fresh object, so clearing the shared one cannot empty the source of the copy.

I move the row walk into a small private method that returns the records and never mentions the shared list. That leaves btnOK_Click reading as gather, ask, store, and makes it hard to slip a premature change back in. There is a side benefit: if one of the unboxing casts ever fails partway through the grid, the exception now leaves the shared list whole, whereas at present it would be left partly refilled.

Repeated attempts need a thought too. After a No the user can change labels and press OK again; each press starts a new gathered list with its index back at 0, so nothing from the declined attempt leaks in. A grid with every label cleared gathers an empty list, and a No at that point no longer wipes the records. With editing disabled the whole block is skipped, as now. Three comments need to follow the behaviour: the file header, the note on the list field, and the one that says the list has already been rebuilt when the user answers No.

A test should pin three things: after a declined question the list has the same items as before; after an accepted one it holds the labelled rows in grid order with consecutive indexes; and in both cases ListFixtureConfig is still the instance that was handed in. The message box makes the declined case awkward to automate, so that one is probably a manual check. Trying No followed by Cancel, and No followed by a corrected OK, covers the paths that matter.

@@ -4,9 +4,9 @@
  * configuration records. On load, any existing record that matches a row's device, unit and
  * channel fills in that row's label. Context-menu items fill labels in sequence or as
  * floor-channel pairs, or clear the selected rows. When editing is off the menu is blocked.
- * Confirming rebuilds the shared record list from the labelled rows and warns if the count differs
- * from floors times channels per floor. ClientBts must be set before the form loads, because
- * loading queries it.
+ * Confirming gathers the labelled rows, warns if their count differs from floors times channels per
+ * floor, and rebuilds the shared record list only once that is accepted. ClientBts must be set
+ * before the form loads, because loading queries it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
 
         /// <summary>
         /// The list is both input and output: it is read on load to prefill labels, then cleared
-        /// and refilled in place on OK, so a list handed in through the setter is itself changed.
+        /// and refilled in place once OK is accepted, so a list handed in through the setter is
+        /// itself changed, but only then.
         /// </summary>
         private List<FixtureConfig> _listFixtureConfig = new List<FixtureConfig>();
         /// <summary>
@@ -193,40 +194,52 @@
         {
             if (_enableEdit)
             {
-                _listFixtureConfig.Clear();
-                // Index numbers only the labelled rows, in grid order, so labelled rows 1 and 3
-                // get indexes 0 and 1.
-                int index = 0;
-                foreach (DataGridViewRow row in dataGridViewX1.Rows)
-                {
-                    if (row.Cells[colChlIndex.Name].Value != null)
-                    {
-                        FixtureConfig c = new FixtureConfig();
-                        // These unboxing casts need the cells to still hold the exact types stored
-                        // on load: a ushort device ID, a byte unit ID and an int channel ID.
-                        c.DevID = (ushort)row.Cells[colDevID.Name].Value;
-                        c.UnitID = (byte)row.Cells[colUnitID.Name].Value;
-                        c.ChlID = (int)row.Cells[colChlID.Name].Value;
-                        c.Remark = row.Cells[colChlIndex.Name].Value.ToString();
-                        c.Index = index++;
-                        _listFixtureConfig.Add(c);
-                    }
-                }
+                List<FixtureConfig> listLabelled = CollectLabelledRows();
                 // For example, with 20 floors of 16 channels, anything other than 320 labels asks
-                // for confirmation. Answering No keeps the dialog open, even though the list has
-                // already been rebuilt.
-                if (_listFixtureConfig.Count != _floorCount * _chlCountEachFloor)
+                // for confirmation. Answering No keeps the dialog open and leaves the shared list
+                // as it was.
+                if (listLabelled.Count != _floorCount * _chlCountEachFloor)
                 {
                     if (MessageBox.Show(String.Format(Resource1.ChlSetWndShow1, _floorCount * _chlCountEachFloor), Resource.ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
                         return;
                     }
                 }
+                // Refilled in place, so a list handed in through the setter receives the result.
+                _listFixtureConfig.Clear();
+                _listFixtureConfig.AddRange(listLabelled);
                 // When editing is disabled this is skipped, so closing a modal dialog leaves the
                 // result as Cancel.
                 DialogResult = DialogResult.OK;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Builds one record per labelled row in a new list; the shared list is not touched.
+        /// </summary>
+        private List<FixtureConfig> CollectLabelledRows()
+        {
+            List<FixtureConfig> list = new List<FixtureConfig>();
+            // Index numbers only the labelled rows, in grid order, so labelled rows 1 and 3 get
+            // indexes 0 and 1.
+            int index = 0;
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                if (row.Cells[colChlIndex.Name].Value != null)
+                {
+                    FixtureConfig c = new FixtureConfig();
+                    // These unboxing casts need the cells to still hold the exact types stored on
+                    // load: a ushort device ID, a byte unit ID and an int channel ID.
+                    c.DevID = (ushort)row.Cells[colDevID.Name].Value;
+                    c.UnitID = (byte)row.Cells[colUnitID.Name].Value;
+                    c.ChlID = (int)row.Cells[colChlID.Name].Value;
+                    c.Remark = row.Cells[colChlIndex.Name].Value.ToString();
+                    c.Index = index++;
+                    list.Add(c);
+                }
+            }
+            return list;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
